A record can say it is debt while its debt type or debt operation is blank, or carry either of those while saying it is not debt. Today both cases are stored silently, and each consumer has to compare the three fields itself to notice. A codigos record should be able to report each case separately, for display or binding, and announce that the answer may have changed whenever any of the three fields is assigned. Whitespace counts as blank. Nothing should be rejected, cleared or corrected, and existing notifications must stay, though these three assignments will now raise additional ones.

The setters for esdeuda, tipodeuda and opedeuda each do two things: they store the value in a backing field and call OnPropertyChanged with their own name. None of them looks at the other two. That is reasonable for storage, but the three values are clearly related, and nothing on the record says whether they agree. Anyone who wants to flag a half-filled debt record has to know about all three fields, write the comparison, and listen for three separate notifications to keep the result fresh.

There are two distinct ways for the fields to disagree. Either esdeuda is true and one of the strings is missing, or esdeuda is false and at least one string still holds something. The remedies differ: the first needs data filled in, the second needs either the flag turned on or leftovers removed. A single "consistent or not" answer would hide which one applies, so I want two read-only booleans, deudaIncompleta and deudaSobrante. They can never both be true, because one requires esdeuda and the other requires its absence.

The obvious alternative is to enforce the rule in the setters, for instance by clearing tipodeuda and opedeuda when esdeuda becomes false. I reject that because it destroys data on what may be an accidental toggle, and because it makes the result depend on assignment order. Code that assigns tipodeuda before esdeuda would lose its value or get an exception, although that order works today. Reporting the state leaves every accepted value accepted and lets the consumer decide what to do.

Take a new record and assign true to esdeuda. Under the present lines the only notification is "esdeuda", and the two strings stay null with no sign that anything is missing. With the new lines the same assignment raises "esdeuda", then "deudaIncompleta", then "deudaSobrante", and deudaIncompleta reads true. Assigning "01" to tipodeuda leaves it true, since opedeuda is still null. Assigning "7" to opedeuda turns it false. If esdeuda then goes back to false, deudaSobrante becomes true while both strings keep their values.

For blankness I use string.IsNullOrWhiteSpace rather than a null comparison. An emptied text box usually gives an empty string, and a fixed-width column could give spaces; neither is a real debt type. So with esdeuda false and tipodeuda equal to "  ", deudaSobrante stays false. I treat both strings as necessary when esdeuda is true. That is my reading of the three fields, and it should be confirmed against how the data is actually filled in. Since the result is only advisory, a wrong guess would mislead a display but would not block a save.

The notifications go through one small private method called from the three setters, after each setter's own name, so the existing notification still comes first. I raise both names every time instead of working out whether a result changed, which matches the unconditional style of the setters. The cost is that a handler reacting to any property change runs three times for these assignments instead of once. While a record is being populated through its setters, a listener can also see an intermediate state, such as incomplete between setting the flag and setting the type; the last assignment settles it.

The class is mapped through codigosMap, which is an entity type configuration for codigos, so the new members must not turn into columns. They have no setter, and Entity Framework Core does not map getter-only properties by convention, so I expect no schema effect. It is still worth checking that the model is unchanged. A serializer that writes public properties would probably include the two booleans in its output, which should also be checked where records are sent out. The header comment says each scalar setter notifies with only its own name, and that stops being true for these three, so it needs the exception spelled out.

A test should cover the combinations of esdeuda with both strings filled, only one filled and none filled, plus a whitespace-only string. It should also record the notification names for each of the three setters and assert their order, and confirm that toggling esdeuda leaves tipodeuda and opedeuda as they were.

@@ -4,6 +4,8 @@
  * generic string slots c1 to c15, and an empresa navigation resolved on demand. Each scalar setter
  * writes its field and then calls OnPropertyChanged with only the property's name, with no
  * equality check, so every assignment produces a notification even when the value is unchanged.
+ * The exceptions are esdeuda, tipodeuda and opedeuda, which also notify deudaIncompleta and
+ * deudaSobrante, two read-only properties computed from those three fields.
  * The only navigation is empresa, whose getter checks the cached company's id against empresaID.
  * There are no collections, so the parameterless constructor is empty.
  */
@@ -390,6 +392,7 @@
             {
                 _esdeuda = value;
                 OnPropertyChanged("esdeuda");
+                NotificarEstadoDeuda();
             }
         }
     
@@ -407,6 +410,7 @@
             {
                 _tipodeuda = value;
                 OnPropertyChanged("tipodeuda");
+                NotificarEstadoDeuda();
             }
         }
     
@@ -420,7 +424,43 @@
             {
                 _opedeuda = value;
                 OnPropertyChanged("opedeuda");
-            }
+                NotificarEstadoDeuda();
+            }
+        }
+    
+        /// <summary>
+        /// True when esdeuda is set but tipodeuda or opedeuda is null, empty or whitespace. It only
+        /// reports the state; no setter rejects it.
+        /// </summary>
+        public bool deudaIncompleta
+        {
+            get
+            {
+                return _esdeuda
+                    && (string.IsNullOrWhiteSpace(_tipodeuda) || string.IsNullOrWhiteSpace(_opedeuda));
+            }
+        }
+    
+        /// <summary>
+        /// True when esdeuda is not set but tipodeuda or opedeuda still holds a value. The values
+        /// are kept as they are.
+        /// </summary>
+        public bool deudaSobrante
+        {
+            get
+            {
+                return !_esdeuda
+                    && (!string.IsNullOrWhiteSpace(_tipodeuda) || !string.IsNullOrWhiteSpace(_opedeuda));
+            }
+        }
+    
+        /// <summary>
+        /// Called by the three setters that deudaIncompleta and deudaSobrante depend on.
+        /// </summary>
+        private void NotificarEstadoDeuda()
+        {
+            OnPropertyChanged("deudaIncompleta");
+            OnPropertyChanged("deudaSobrante");
         }
     
         /// <summary>
